The daily task config can only be reached by task id or as one whole dictionary, although every task carries its own unlock level. When a player levels up there is no direct way to learn which tasks have just opened, so a screen that wants to announce them has to walk the whole table and order the result itself.

Please let callers ask the config for the tasks that open between the level a player had and the level reached, including jumps of several levels. Lowest unlock level comes first, and table order holds within a level. Existing lookups must keep working as they do.

The config singleton holds one collection, renWuConfigDic, keyed by task id. While loading, init puts a row into it only if its id is not there yet, so the first row with a given id wins. That suits the question callers ask today: ZhuShouController takes an id from the player's task data, calls getRenWunConfigDic and reads things like times, icon and name from the result. It does not suit a question about levels, because nothing in that structure is arranged by unlockLevel.

The question I want to answer is which tasks opened because a player went from one level to another. That is a range, not a single level, since one large reward can probably carry a player over several levels at once. A lookup for exactly one level would push a loop onto every caller and invite skipped levels. So the method takes both levels, with the old one exclusive and the new one inclusive: a task that was already open at the old level is not announced again, and one that opens exactly at the new level is.

The simplest version would filter renWuConfigDic on each call. The trouble is order: Dictionary makes no promise about enumeration order, so table order within a level would rest on an implementation detail, and the result would still need sorting by level. List.Sort does not help much either, because it is unstable and could shuffle tasks that share a level. I prefer a second collection, renWuLevelList, kept in the right order while the table loads.

Keeping it ordered takes only a small insertion step. For each accepted row I start at the end of the list and move back while the entry before the position has a strictly greater unlockLevel, then insert there. The strict comparison matters: on equal levels the new row stays behind the earlier one, which is exactly table order. If the table is already sorted by level, the loop stops at once and every insert is an append. In the worst case it is quadratic, which I accept for a hand-maintained task table that is probably short.

The insertion belongs inside the existing ContainsKey check, next to the dictionary Add. Then both collections always take the same rows from init: a duplicate id is ignored by both, and running init a second time with the same table does not double the list. The list is created in the constructor as the dictionary is, so a query before loading gives an empty result and not an exception.

Take four rows with ids 1001, 1002, 1003 and 1004 and unlock levels 1, 20, 10 and 20. Under the present lines they end up in the dictionary under their ids, and a caller interested in a move from level 9 to level 20 has to inspect all four and sort the matches. With the ordered list the sequence becomes 1001, 1003, 1002, 1004, and asking for 9 to 20 returns 1003, 1002, 1004. Asking for 20 to 20 returns an empty list, because nothing lies above 20 and at or below 20.

The other edges follow from the same two comparisons. If the old level is higher than the new one, no task can satisfy both and the result is empty. A task with unlock level 0 is not returned for an old level of 0, which is right for an announcement, since such a task was open from the start. Because the list is ascending, the scan can stop at the first entry above the new level. Each call builds a fresh list, so a caller may sort or trim what it receives without disturbing the stored order, though the entries themselves are the shared config objects.

Nothing else has to change: lookup by id still reads the same dictionary, which is filled under the same condition, so what the controller gets is unaffected. A test should load a table with unsorted levels, two rows sharing a level and a repeated id, then pin down the returned order, the exclusive lower and inclusive upper bound, the empty result for equal or reversed levels, and that a second init yields no duplicates.

@@ -13,11 +13,14 @@
 
     private Dictionary<int, RenWuConfig> renWuConfigDic;//所有的任务配置  <任务的id,配置信息>
 
+    private List<RenWuConfig> renWuLevelList;//按解锁等级从低到高排列的任务配置,同等级保持配置表顺序
+
     /// <summary>
     /// 构造方法 
     /// </summary>
     public RenWuConfigData()
     {
+        renWuLevelList = new List<RenWuConfig>();
         renWuConfigDic = new Dictionary<int, RenWuConfig>();
     }
 
@@ -59,6 +62,43 @@
             return null;
         }
         return renWuConfigDic[id];
+    }
+
+    /// <summary>
+    /// 获取等级提升后新解锁的任务配置,按解锁等级从低到高排列
+    /// </summary>
+    /// <param name="oldLevel">提升前的等级(不包含)</param>
+    /// <param name="newLevel">提升后的等级(包含)</param>
+    /// <returns>没有新解锁的任务时返回空列表</returns>
+    public List<RenWuConfig> getUnlockRenWuList(int oldLevel, int newLevel)
+    {
+        List<RenWuConfig> unlockList = new List<RenWuConfig>();
+        foreach (RenWuConfig data in renWuLevelList)
+        {
+            if (data.unlockLevel > newLevel)
+            {
+                break;
+            }
+            if (data.unlockLevel > oldLevel)
+            {
+                unlockList.Add(data);
+            }
+        }
+        return unlockList;
+    }
+
+    /// <summary>
+    /// 按解锁等级插入任务配置,同等级的排在已有任务之后
+    /// </summary>
+    /// <param name="data"></param>
+    private void addRenWuLevelList(RenWuConfig data)
+    {
+        int index = renWuLevelList.Count;
+        while (index > 0 && renWuLevelList[index - 1].unlockLevel > data.unlockLevel)
+        {
+            index--;
+        }
+        renWuLevelList.Insert(index, data);
     }
 
     /// <summary>
@@ -104,6 +144,7 @@
                 if (!renWuConfigDic.ContainsKey(data.Id))
                 {
                     renWuConfigDic.Add(data.Id, data);
+                    addRenWuLevelList(data);
                 }
             }
     }
